When an Item has records in an off site position, the prompt that offers to remove them before it becomes trackable gives only a total. The user has to agree to the removal without knowing which lots are affected. The prompt should also show how many of those records belong to each lot, in lot order, and count any records without a lot. If no record has a lot, the prompt should read as it does now.

The confirmation text is built from two parts: a sentence with the number of records in an off site position, followed by a blank line, and then the question whether to remove them so that the Item can become trackable. The only fact taken from the records is availablePack.Count(). The choice offered is "Remove records" or "Keep non-track", so the user is asked to approve a removal on the strength of a bare total. Someone who wants to check the affected stock first has nothing in the prompt to start from.

Each record has a Lot, and that is the most useful thing to show. I could list the records one by one, but several records can share a lot, and the dialog would then repeat the same lot number many times. Grouping by lot keeps the text short and still answers the question of what is about to be removed. I put the breakdown between the total and the question, so the user reads it before deciding. The grouping goes into a small private helper that writes to the same StringBuilder, which leaves the existing sentences and button captions alone.

Take three records with lots 5, 3 and 5. Today the prompt says "There are currently 3 Item(s) being recorded in an off site position", leaves a blank line and asks the question. With the change, "Lot 3: 1 Item(s)" and "Lot 5: 2 Item(s)" appear after that blank line, then another blank line, then the question. Take instead two records whose Lot is 0. Today the total is 2 and the question follows directly, and that remains the exact text, because the helper returns before writing anything when no record has a positive lot.

The mixed case needs care. If one record has lot 7 and another has none, showing only lot 7 would leave the lines short of the total, and the user could wonder where the other record went. A closing "No lot: 1 Item(s)" line makes the figures add up. I treat a lot as present only when it is greater than zero, and I count the remainder with the negation of that same comparison. The two groups therefore always cover every record, even if Lot turns out to be nullable, since a null fails the comparison and lands in the remainder.

Nothing else has to change: the helper only reads the records, and the confirmation is raised with the same title and captions. A test should pin the confirmation text for three inputs: repeated lots given out of order, a mix of records with and without a lot, and records with no lot at all, where the text must match today's exactly. It is also worth asserting that the per-lot counts plus the "No lot" count equal the total in the first sentence.

@@ -386,6 +386,9 @@
                     sb.AppendFormat("There are currently {0} Item(s) being recorded in an off site position{1}{1}", 
                                             availablePack.Count().ToString(), 
                                             Environment.NewLine);
+                    // The lots are shown before the question, so the user can see what would be
+                    // removed.
+                    AppendLotBreakdown(sb, availablePack);
                     sb.Append("Do you wish to remove these record(s) and allow this Item to become trackable?");
                     RaiseConfirmInteractionRequest("Confirm change of Tracking status", sb.ToString(),
                     "Remove records", "Keep non-track",
@@ -406,6 +409,34 @@
             {
                 SetIsTrackableValue(true);
             }
+        }
+
+        /// <summary>
+        /// Appends one line per lot, in lot order, with the number of records in that lot, and a
+        /// blank line at the end. Records without a lot are counted together on the last line.
+        /// Nothing is appended when no record has a lot.
+        /// </summary>
+        private static void AppendLotBreakdown(StringBuilder sb, IEnumerable<NvalneNixablePackHeaderDTO> packs)
+        {
+            var lots = packs.Where(x => x.Lot > 0)
+                            .GroupBy(x => x.Lot)
+                            .OrderBy(g => g.Key)
+                            .ToList();
+
+            if (!lots.Any())
+                return;
+
+            foreach (var lot in lots)
+            {
+                sb.AppendFormat("Lot {0}: {1} Item(s){2}", lot.Key, lot.Count(), Environment.NewLine);
+            }
+
+            // Keeps the lines adding up to the total when only some records have a lot.
+            var withoutLotCount = packs.Count(x => !(x.Lot > 0));
+            if (withoutLotCount > 0)
+                sb.AppendFormat("No lot: {0} Item(s){1}", withoutLotCount, Environment.NewLine);
+
+            sb.AppendLine();
         }
 
         /// <summary>
